The explore screen's loader lets someone supply their own instance for each base controller, but not for the two model display controllers. Those are always built fresh while loading, so a prepared or substitute one cannot be used, and the loader gives no way to reach the one it registered. Make both replaceable in the same way as the others, with unchanged behaviour when nothing is supplied.

The derived Load calls base.Load, registers the ExploreEventService, and then handles the two model display types. For each of them it passes the result of Container.CreateInstance straight into RegisterController. The instance exists only as an argument, so nothing can set it beforehand or read it from the loader afterwards. The comment above the first registration admits as much: these controllers do not go through lazy properties like those in the base class. That is the whole cause of the gap, and it leaves one loader with two conventions.

I want the derived class to follow the convention the base already has: a virtual property marked Inject, backed by a private field, which creates the controller through the container on first read. Load then registers whatever the property returns. The alternative would be to ask the container inside Load whether an instance is already registered, but that adds a third style and still leaves no member for a subclass to override. The properties belong on the derived class, because that is where the model display registrations live; the base has no part in them.

Take a test that assigns a prepared ModelDisplayController called stub to the loader and then runs Load. Under the present lines there is no member to assign it to, and Load registers a newly created controller regardless. Under the new lines the getter finds a non-null field and returns stub, so stub is what gets registered. If nothing is assigned, the field is null, the getter calls CreateInstance with the same type as today, and Load registers that one new instance. Reading the property after Load then gives the same object, where today the loader keeps no reference to it.

Registration order stays as it is: the manager for each type still comes just before its controller, and creation still happens while the RegisterController argument is evaluated, unless someone reads the property earlier. I use a direct cast in place of the as operator, to match the base style; since the container is asked for exactly that type, the result should be the same. One edge is that setting a property to null clears it, so the next read creates a new controller. If that happens after Load, the loader would hold a different instance from the registered one. Whether the kernel injects into loaders before or after Load still has to be checked, though an explicit assignment before Load works either way.

The comment in Load becomes false and goes, and the file header should no longer limit the lazy properties to the base controllers. A test should pin down, for both model display types, that an assigned instance is the one registered, that without one a controller is still created, and that reading the property twice yields the same object. Assigning only one of the two should leave the other to be created as usual.

@@ -3,7 +3,7 @@
  * registers a view model manager and a controller for each of four view model types: AR screen,
  * role item, tap and dialog item. The derived Load runs the base first, then adds an
  * ExploreEventService and managers and controllers for two model display view models. The base
- * controllers come from lazy properties that take an injected instance or create one from the
+ * and derived controllers come from lazy properties that take an injected instance or create one from the
  * container on first read.
  */
 using uFrame.Kernel;
@@ -15,6 +15,40 @@
 namespace TaldeTec
 {
 	public class PlaceEventLoader : PlaceEventLoaderBase {
+
+        private ModelDisplayController _ModelDisplayController;
+        private ModelDisplayAniController _ModelDisplayAniController;
+
+        /// <summary>
+        /// Works like the controller properties in the base class: an injected controller is used
+        /// if one was set, otherwise one is created through the container on the first read.
+        /// </summary>
+        [Inject]
+        public virtual ModelDisplayController ModelDisplayController
+        {
+            get
+            {
+                if (_ModelDisplayController == null)
+                {
+                    _ModelDisplayController = (ModelDisplayController)Container.CreateInstance(typeof(ModelDisplayController));
+                }
+                return _ModelDisplayController;
+            }
+            set { _ModelDisplayController = value; }
+        }
+        [Inject]
+        public virtual ModelDisplayAniController ModelDisplayAniController
+        {
+            get
+            {
+                if (_ModelDisplayAniController == null)
+                {
+                    _ModelDisplayAniController = (ModelDisplayAniController)Container.CreateInstance(typeof(ModelDisplayAniController));
+                }
+                return _ModelDisplayAniController;
+            }
+            set { _ModelDisplayAniController = value; }
+        }
 		
 
         /// <summary>
@@ -26,11 +60,9 @@
             base.Load();
             Container.RegisterService(new ExploreEventService());
             Container.RegisterViewModelManager<ModelDisplayViewModel>(new uFrame.MVVM.ViewModels.ViewModelManager<ModelDisplayViewModel>());
-            // These controllers are created from the container directly at registration time,
-            // rather than through lazy properties like those in the base class.
-            Container.RegisterController<ModelDisplayController>(Container.CreateInstance(typeof(ModelDisplayController)) as ModelDisplayController);
+            Container.RegisterController<ModelDisplayController>(this.ModelDisplayController);
             Container.RegisterViewModelManager<ModelDisplayAniViewModel>(new uFrame.MVVM.ViewModels.ViewModelManager<ModelDisplayAniViewModel>());
-            Container.RegisterController<ModelDisplayAniController>(Container.CreateInstance(typeof(ModelDisplayAniController)) as ModelDisplayAniController);
+            Container.RegisterController<ModelDisplayAniController>(this.ModelDisplayAniController);
         }
 
 
